The bait distributor can only hand out one reward at a time. A stage that wants to offer several baits has to ask repeatedly, and since no draw knows about earlier ones, the same item can come up again and again. Please add `ChooseSpecialItems(int count)`, which returns a list of up to that many rewards, no two with the same item name, still following the configured group and item weights. If fewer different items can be drawn, it should return those it can; for a count of zero or less, an empty list. Single draws must keep behaving exactly as they do today.

Today `ChooseSpecialItem` makes one draw and wraps the result in a `Reward`. It takes no argument and records nothing about what came out, so each call starts again from the full set of groups and items. That is right for one reward, but it leaves nothing to build on when a stage wants several different ones.

Take two groups weighted 2 and 8, the first holding A with weight 1 and B with weight 3, the second holding only C. Asking twice under the present lines, with a group draw of 5 both times, lands in the second group each time and gives C and C. Nothing in the code makes the second call less likely to repeat the first, and with these weights a repeat is the most common outcome.

A caller could work around this by calling until a new name turns up. I don't like that, for two reasons. It never ends if the caller asks for more names than the lists hold, and it bends the odds: throwing away repeats shrinks the share of a group each time one of its items has been taken, although the group weight is configured separately from the item weights. I would rather keep a group at its full weight for as long as it has something left to give, and let it drop out only when it is used up.

So the draw itself has to know which names are already taken. I move the two-step draw out of `ChooseSpecialItem` into a private `DrawItem` that takes a set of drawn names, and both public methods use it. The single draw passes null, which means no filtering at all. The new `ChooseSpecialItems` starts with an empty set, adds each drawn name to it and stops when it has enough rewards or when `DrawItem` returns null. The construction of the `Reward` goes into a small helper so that both paths build it with the same arguments.

With the example above, `ChooseSpecialItems(2)` and a first group draw of 5 gives C. On the second round the second group has no item left, so the total falls from 10 to 2 and the draw can only land in the first group. An item draw of 2.5 against totals 1 and 4 then picks B. The result is C and B. Asking for 5 gives all three names and then stops, because no group is left to draw from.

The groups have to be filtered in two places that agree with each other: the sum in `TotalWeight` and the walk that builds `sumOfWeights`. If only the sum skipped used-up groups, the walk would still stop at them. If only the walk skipped them, a draw could run past the last usable group and pick nothing. I put the condition in one helper, `CanDrawFrom`, and call it from both. Skipping in the walk also matters at the very bottom of the range: the draw can be exactly 0 and the test is `weight<= sumOfWeights`, so a leading group that merely added nothing would still be chosen.

Weights of zero need some care. Once the properly weighted groups are used up, a group with weight 0 would be the only one left, the total would be 0, and the draw would fall between -0.001 and 0, which passes the comparison. That would hand out something configured never to appear. So in a multiple draw `CanDrawFrom` asks for a positive group weight, and `HasItemLeft` asks for an item with a positive weight whose name is not yet taken. A list with only a zero-weight item left counts as used up.

Groups with no items at all are a choice I want to make openly. In a single draw such a group keeps its share and the result is null, as the comment beside `GetRandomItem` already says, and I leave that alone. In a multiple draw the caller asks for a number of rewards, and cutting the list short because an empty group happened to be hit would be surprising, so those groups are skipped there. This is why null and an empty set mean different things to `DrawItem`, and the comments say so.

Taken items are matched by name rather than by object. The same name may be listed in two groups, and a player would see that as the same bait twice. A `HashSet<string>` fits, and it comes from the generic collections already in use here. Inside a group, `GetRandomItem` leaves out taken names before it adds up the weights, so the remaining items share the group in proportion to their own weights. Its new parameter is optional, so calling it without arguments still means the full list.

Compatibility looks safe. The game scene code calls `ChooseSpecialItem()` with no arguments and a test tallies the `ItemName` of what it returns; both keep the same signature. With null passed through, every group counts, the totals are the same sums in the same order, and the random ranges are consumed in the same sequence, so a fixed seed should give the same single draws as now. Everything new is a method, so no public field or property appears that a serializer might pick up.

One small limit remains. The item draw starts at .001, so an item whose total weight is less than that can still be missed, and in a multiple draw a miss ends the loop early. Weights that small are probably never configured, and widening the range would alter single draws, so I leave the range as it is.

Tests should pin down the promises rather than particular random values. With the three-item setup, asking for 3 or 5 should always give exactly A, B and C in some order, and asking for 2 should always give two different names. Counts of 0 and -1 should give an empty list. A name listed in two groups should appear once, a zero-weight group or item should never appear, and an empty group beside a filled one should not shorten the result. The first reward over many runs should follow the group weights of 2 and 8, and the existing tally of single draws should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks a reward by two weighted draws. The first chooses a BaitItemList from m_possibleItems by
  * m_weight, and the second chooses an item in that list by its Weight. The item's name and weight
- * are then wrapped in a Reward. GetAllSpecialObjectItems looks each listed item name up in the
+ * are then wrapped in a Reward. ChooseSpecialItems repeats the two draws for several rewards and
+ * never gives the same item name twice. GetAllSpecialObjectItems looks each listed item name up in the
  * catalog and returns the entries it finds.
  */
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
         /// and 3 give totals 1 and 4, and a draw of 2.5 picks the second item. An empty list gives
         /// null.
         /// </summary>
-        public SpecialObjectItemDefinition GetRandomItem()
+        /// <param name="drawnNames">Item names to leave out of the draw, or null for none.</param>
+        public SpecialObjectItemDefinition GetRandomItem(HashSet<string> drawnNames = null)
         {
             List<KeyValuePair<float,SpecialObjectItemDefinition>> weightedItemList = new List<KeyValuePair<float, SpecialObjectItemDefinition>>();
             float totalWeight = 0;
             foreach(var item in m_itemList)
             {
+                if(drawnNames != null && drawnNames.Contains(item.ItemName)) continue;
                 totalWeight+=item.Weight;
                 weightedItemList.Add(new KeyValuePair<float, SpecialObjectItemDefinition>(totalWeight,item));
             }
@@ -43,6 +46,17 @@
                 if(weightedItemList[i].Key>= randomWeight) return weightedItemList[i].Value;    
             }
             return null;
+        }
+        /// <summary>
+        /// True while the list holds an item with a positive Weight whose name is not in drawnNames.
+        /// </summary>
+        public bool HasItemLeft(HashSet<string> drawnNames)
+        {
+            foreach(var item in m_itemList)
+            {
+                if(item.Weight > 0f && !drawnNames.Contains(item.ItemName)) return true;
+            }
+            return false;
         }
         public class SpecialObjectItemDefinition
         {
@@ -58,13 +72,48 @@
     /// </summary>
     public Reward ChooseSpecialItem()
     {
+        var itemDef = DrawItem(null);
+        if (itemDef == null)
+        {
+            return null;
+        }
+        return CreateReward(itemDef);
+    }
+
+    /// <summary>
+    /// Draws up to count rewards, no two with the same item name. A group keeps its full weight
+    /// until its items are used up and then drops out. The list is shorter than count when the
+    /// names run out, and empty for a count of 0 or less.
+    /// </summary>
+    public List<Reward> ChooseSpecialItems(int count)
+    {
+        List<Reward> rewards = new List<Reward>();
+        HashSet<string> drawnNames = new HashSet<string>();
+        while (rewards.Count < count)
+        {
+            var itemDef = DrawItem(drawnNames);
+            if (itemDef == null)
+            {
+                break;
+            }
+            drawnNames.Add(itemDef.ItemName);
+            rewards.Add(CreateReward(itemDef));
+        }
+        return rewards;
+    }
+
+    // Draws a group and then an item in it. Null drawnNames means a plain single draw, where an
+    // empty group keeps its share. Otherwise groups with nothing left to give are skipped.
+    private BaitItemList.SpecialObjectItemDefinition DrawItem(HashSet<string> drawnNames)
+    {
         BaitItemList itemGroup = null;
 
-        float totalWeight = TotalWeight();
+        float totalWeight = TotalWeight(drawnNames);
         float weight = UnityEngine.Random.Range(0f,totalWeight-.001f);
         float sumOfWeights = 0f;
         for(int i = 0;i<m_possibleItems.Count;i++)
         {
+            if(!CanDrawFrom(m_possibleItems[i], drawnNames)) continue;
             sumOfWeights +=m_possibleItems[i].m_weight;
             if(weight<= sumOfWeights)
             {
@@ -78,12 +127,11 @@
         }
                 
         // GetRandomItem returns null for an empty group, and then no reward is picked.
-        var itemDef = itemGroup.GetRandomItem();
-        if (itemDef == null)
-        {
-            return null;
-        }
+        return itemGroup.GetRandomItem(drawnNames);
+    }
 
+    private Reward CreateReward(BaitItemList.SpecialObjectItemDefinition itemDef)
+    {
         Reward reward = new Reward(itemDef.ItemName,1,1,1,1,itemDef.Weight);
         return reward;
     }
@@ -108,11 +156,19 @@
         return items;
     }
 
-    private float TotalWeight()
+    // TotalWeight and DrawItem must skip the same groups, so both ask here.
+    private bool CanDrawFrom(BaitItemList itemGroup, HashSet<string> drawnNames)
+    {
+        if (drawnNames == null) return true;
+        return itemGroup.m_weight > 0f && itemGroup.HasItemLeft(drawnNames);
+    }
+
+    private float TotalWeight(HashSet<string> drawnNames)
     {
         float totalWeight = 0f;
         for (int i = 0; i < m_possibleItems.Count; i++)
         {
+            if (!CanDrawFrom(m_possibleItems[i], drawnNames)) continue;
             totalWeight+=m_possibleItems[i].m_weight;
         }
         return totalWeight;
